The shared results-service fixture cleans up after itself only by stopping the server. The two environment variables it sets for the app stay set in the test process after the collection ends. The temp folder holding the app data and cache is never deleted. Every service provider built for the tests is dropped without being disposed. The web host is never disposed. If starting the service fails, nothing at all is released.

When the collection finishes, or when setup fails, the fixture should dispose what it created, restore the prior environment, and remove its temp folder.

The constructor creates a fresh temp subdirectory and makes it the Essentials app data folder, with a "cache" folder under it. It then builds and starts the stub results service on ports the system picks, and exports LTM_SERVICE_URI and LTM_NTP_SERVER with the bound addresses. Dispose only calls StopAsync on the server and waits. Nothing undoes the rest, so every run leaves an "ltm-tests" folder in the temp directory and two variables in the process environment. Anything that runs later in the same process sees those variables. It would be pointed at a port that no longer answers.

Compose is the larger leak. Each call builds a new ServiceProvider and installs it in the three static provider properties, and the comment says so. The provider that was installed before is simply forgotten. Its singletons are never disposed, and those probably include hub connections and HTTP clients. Some test classes call Compose in their constructor, and xUnit builds a new instance for every test. So a collection of a few dozen tests leaves a few dozen providers alive, each holding whatever connections it opened against the local service.

The failure path is worse. xUnit never calls Dispose on a fixture whose constructor throws. If StartAsync fails, or the NtpResponder cannot be resolved, the temp folder is already created and the host is already built. Whatever the host allocated is left behind, and the exception still fails the whole collection.

The fixture should own everything it creates and release it in one place. I am adding a private Release method for that. The constructor's catch calls it and rethrows. Dispose calls it from a finally, so a throwing StopAsync still leads to cleanup. Release does four things. It disposes the composed providers. It disposes the web host, cast to IDisposable so that a null Server from a failed Build is skipped. It puts the two environment variables back to their prior values. It deletes the temp folder.

Restoring the variables means capturing them before anything is set. The constructor now reads both with GetEnvironmentVariable into readonly fields, before the try. The two names move into private constants so that setting and restoring cannot drift apart. Environment.SetEnvironmentVariable with a null value removes the variable. So the common case, where neither variable existed, goes back to "not set" rather than to an empty string. Take a run where LTM_SERVICE_URI was unset. Today it ends with the variable holding something like "http://127.0.0.1:54321/". With the change it ends with the variable absent. If a developer had set it to their own value beforehand, that value comes back.

For the folders, I keep the temp path in a field and build the cache path from that field. Today the cache path is built by reading AppDataDirectory back from Essentials. The result is the same folder. The fixture no longer depends on reading the Essentials getter, and Release knows exactly what to delete. I am not trying to restore the earlier Essentials directory values. Reading them before the first set might not be supported by the Essentials build the tests use, and nothing after the collection relies on them. Deleting the folder is recursive. An IOException or UnauthorizedAccessException is swallowed. Typical causes are a file the app still holds open or a virus scanner touching the cache. A stray temp folder should not turn a passing run into a failed one.

For providers, Compose now adds each one to a list. Release disposes them in reverse order, so later providers go before the ones they replaced. I considered disposing the previous provider when Compose replaces it, which the comment there invites. I chose not to. LivetimingHubTests keeps the returned provider in a field. App code reached through the statics may also have cached a service resolved from an earlier provider. Disposing in the middle of a run could break a later test in a way that depends on test order. Disposing everything at the end keeps the run's behaviour exactly as it is today and still releases every provider.

I use DisposeAsync on each provider and wait for it, not Dispose. ServiceProvider's synchronous Dispose throws when a singleton implements only IAsyncDisposable. A SignalR-style hub connection is probably such a singleton in the hub registration. DisposeAsync handles both kinds of service.

The try in the constructor covers Build, StartAsync, reading Urls and setting both variables. That span holds everything that can fail after the temp folder exists. The values captured before the try are already set when Release runs, so a failed start also restores the environment. Uri is assigned only inside the try. The catch always rethrows, so definite assignment still holds for the get-only property. Building the in-memory configuration stays outside, since it cannot reasonably fail.

Callers see no difference during a run. Uri, Configuration and Server carry the same values. Compose still returns a provider and still installs it in all three statics. WaitFor is untouched. AwardsMeetSwimmersTests and SwimLaneLiveClientTests build their own collections from service.Configuration, and those providers are not the fixture's to dispose. They stay outside the list.

The comments have to follow. The header comment gains a sentence on cleanup. The class summary says the fixture removes what it set up. The Dispose doc comment now says it stops the server and then releases the host, the providers, the variables and the folder. The Compose comment says replaced providers are kept until the collection ends.

A test for this would create a fixture directly, call Compose twice, and then dispose the fixture. It would check that both environment variables are back to their earlier values and that the temp folder is gone. It would also check that resolving from the first returned provider now throws ObjectDisposedException.

@@ -3,7 +3,9 @@
  * settings at it. App data and cache folders go into a new temp folder. The service address and
  * NTP port are set as environment variables and put in an in-memory configuration. Compose builds
  * a service provider from that configuration and installs it in three static provider properties,
- * so the last call sets the provider every test in the collection uses.
+ * so the last call sets the provider every test in the collection uses. When the collection ends,
+ * or the service fails to start, the fixture disposes what it built, puts the environment
+ * variables back and deletes its temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +23,39 @@
 {
     /// <summary>
     /// Starts stubs/ResultsService on 127.0.0.1 for the run, with the app's folders in a fresh temp folder.
+    /// Everything it sets up is released again when the fixture is disposed.
     /// </summary>
     public class ResultsServiceFixture : IDisposable
     {
         public ResultsServiceFixture()
         {
-            Xamarin.Essentials.FileSystem.AppDataDirectory = Directory.CreateTempSubdirectory("ltm-tests").FullName;
-            Xamarin.Essentials.FileSystem.CacheDirectory = Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "cache");
-            // Port 0 lets the system pick free ports for both HTTP and NTP, so runs don't clash
-            // over fixed ports.
-            Server = ResultsService.ResultsServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--ntp-port", "0", "--heat-seconds", "6" });
-            Server.StartAsync().Wait();
-            // After start, Urls holds the bound address. The trailing slash lets callers append
-            // relative paths such as "securedapi/FavoriteSwimmers".
-            Uri = Server.Urls.First() + "/";
-            // The settings that point the app's own addresses at the replacement.
-            Environment.SetEnvironmentVariable("LTM_SERVICE_URI", Uri);
-            // The NTP port can only be read from the responder once the server has started.
-            Environment.SetEnvironmentVariable("LTM_NTP_SERVER", "127.0.0.1:" + Server.Services.GetRequiredService<ResultsService.NtpResponder>().Port);
+            tempFolder = Directory.CreateTempSubdirectory("ltm-tests").FullName;
+            Xamarin.Essentials.FileSystem.AppDataDirectory = tempFolder;
+            Xamarin.Essentials.FileSystem.CacheDirectory = Path.Combine(tempFolder, "cache");
+            // Whatever the process had set before is put back when the fixture goes away.
+            previousServiceUri = Environment.GetEnvironmentVariable(ServiceUriVariable);
+            previousNtpServer = Environment.GetEnvironmentVariable(NtpServerVariable);
+            try
+            {
+                // Port 0 lets the system pick free ports for both HTTP and NTP, so runs don't clash
+                // over fixed ports.
+                Server = ResultsService.ResultsServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--ntp-port", "0", "--heat-seconds", "6" });
+                Server.StartAsync().Wait();
+                // After start, Urls holds the bound address. The trailing slash lets callers append
+                // relative paths such as "securedapi/FavoriteSwimmers".
+                Uri = Server.Urls.First() + "/";
+                // The settings that point the app's own addresses at the replacement.
+                Environment.SetEnvironmentVariable(ServiceUriVariable, Uri);
+                // The NTP port can only be read from the responder once the server has started.
+                Environment.SetEnvironmentVariable(NtpServerVariable, "127.0.0.1:" + Server.Services.GetRequiredService<ResultsService.NtpResponder>().Port);
+            }
+            catch
+            {
+                // xUnit never calls Dispose on a fixture whose constructor throws, so the host,
+                // the variables and the temp folder are released here.
+                Release();
+                throw;
+            }
             // All three client base addresses point at the same local service.
             Configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
             {
@@ -54,6 +71,17 @@
 
         public IConfiguration Configuration { get; }
 
+        // The environment variables that point the app at the replacement service.
+        private const string ServiceUriVariable = "LTM_SERVICE_URI";
+        private const string NtpServerVariable = "LTM_NTP_SERVER";
+
+        private readonly string tempFolder;
+        private readonly string previousServiceUri;
+        private readonly string previousNtpServer;
+
+        // Every provider Compose built, disposed together when the collection ends.
+        private readonly List<ServiceProvider> composed = new List<ServiceProvider>();
+
         /// <summary>
         /// The services as the app's StartUp composes them, with the static providers set.
         /// </summary>
@@ -65,8 +93,10 @@
             services.AddLivetimingHub();
             services.AddDorriViaClientV3(Configuration);
             var provider = services.BuildServiceProvider();
+            composed.Add(provider);
             // These statics are shared by every test in the collection, so each Compose replaces
-            // the providers that earlier tests installed.
+            // the providers that earlier tests installed. Replaced providers stay alive, because
+            // tests may still hold them, and are disposed when the collection ends.
             LivetimingHub.ServicesConfiguration.ServiceProvider = provider;
             SwimLaneLive.Client.ServicesCollectionExtensions.ServiceProvider = provider;
             DorriVia.Client.V3.ServicesConfigurationExtensions.ServiceProvider = provider;
@@ -92,9 +122,44 @@
 
         /// <summary>
         /// Called once, after the last test in the collection, and it blocks until the server has
-        /// stopped.
+        /// stopped. Then the composed providers and the host are disposed, the environment
+        /// variables get their earlier values back and the temp folder is deleted.
         /// </summary>
-        public void Dispose() => Server.StopAsync().Wait();
+        public void Dispose()
+        {
+            try
+            {
+                Server.StopAsync().Wait();
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        private void Release()
+        {
+            // Newest first, so a provider goes before the ones it replaced. DisposeAsync also
+            // handles singletons that are only asynchronously disposable.
+            for (var i = composed.Count - 1; i >= 0; i--)
+                composed[i].DisposeAsync().AsTask().Wait();
+            composed.Clear();
+            (Server as IDisposable)?.Dispose();
+            // A null previous value removes the variable again.
+            Environment.SetEnvironmentVariable(ServiceUriVariable, previousServiceUri);
+            Environment.SetEnvironmentVariable(NtpServerVariable, previousNtpServer);
+            try
+            {
+                Directory.Delete(tempFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not fail the run; the folder is left to the system.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>
